One brief jerk of the device ends the cart game: a single update with the tilt outside the allowed band loses. Players should get about a quarter of a second to bring the cart back into balance, and lose only if they stay outside the band that long.

The play update sets the cart's rotation to the acceleration x reading times 180, builds a band from the rotations of the two current nodes plus 20 degrees of slack on each side, and calls Finish as soon as the rotation is below or above it. Nothing remembers how long the tilt has been wrong, so one noisy reading weighs as much as holding the device badly. The band also depends on the current pair of nodes, so a tilt that suits one segment can be wrong at the start of the next, with no time to react.

I want to measure time spent outside the band and finish only when it reaches 0.25 seconds. Raising the existing cushion would be simpler, but it would also let a player hold a wrong tilt indefinitely, which makes the game easier without addressing spikes. Smoothing the reading would make the cart lag behind the hand. A timer leaves the band and the displayed rotation exactly as they are.

Take the segment whose band runs from -66.45 to 2.73. A reading of 0.02 gives 3.6 degrees, and today that finishes the game in the same update. With the timer and updates of 0.1 seconds, the total goes 0.1, 0.2, 0.3, so Finish comes on the third consecutive bad update. If the second reading is 0 instead, the rotation is 0, which is inside the band, and the total returns to zero.

The total has to reset on any balanced check, otherwise separate small slips would add up to a loss. It is not tied to a segment, so a tilt that remains wrong across a node keeps its accumulated time. One update of 0.25 seconds or more still loses at once when out of band, which I accept. A player can now also reach the last node during the grace time and win. Tests should pin down the short slip, the reset and the sustained loss on both sides of the band. The comments that describe an immediate finish need to change too.

@@ -2,8 +2,9 @@
  * Runs a tilt game in which a cart marker tweens along nine marker nodes from left to right, while
  * the device's x acceleration sets the cart's rotation. onInit places the nodes and starts the
  * first tween. onUpdate moves to the next segment whenever the cart's x reaches the next node and
- * wins at the last node. It calls Finish without the win flag if the rotation leaves the band
- * allowed for the current segment. onFinish removes the markers and plays the result clip.
+ * wins at the last node. It calls Finish without the win flag if the rotation stays outside the
+ * band allowed for the current segment for a short grace time. onFinish removes the markers and
+ * plays the result clip.
  * endAnimComplete then comes from a three-second timer or from clip events.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	/// Degrees of slack added on each side of the two current nodes' rotations.
 	/// </summary>
 	private float _rotationCushion = 20;
+	/// <summary>
+	/// Seconds the cart may stay outside the allowed band before the game is lost.
+	/// </summary>
+	private float _offBalanceGrace = 0.25f;
+	private float _offBalanceTime = 0;
 
 	public FistOfPain()
 	{
@@ -100,12 +106,20 @@
 					// Acceleration x times 180, so a reading of 0.5 gives 90 degrees.
 					_cart.renderable.rotationZ = (Input.acceleration.x * 180);
 					// For the segment from node 2 (-17.27) to node 3 (-46.45), with the 20-degree
-					// cushion, the band runs from -66.45 to 2.73; outside it the game finishes
-					// without the win flag.
+					// cushion, the band runs from -66.45 to 2.73; staying outside it for
+					// _offBalanceGrace seconds finishes the game without the win flag.
 					float lowRot = Mathf.Min(_nodes[_currentNode].renderable.rotationZ, _nodes[_currentNode + 1].renderable.rotationZ) - _rotationCushion;
 					float highRot = Mathf.Max(_nodes[_currentNode].renderable.rotationZ, _nodes[_currentNode + 1].renderable.rotationZ) + _rotationCushion;
 					if (_cart.renderable.rotationZ < lowRot || _cart.renderable.rotationZ > highRot)
-						Finish();
+					{
+						_offBalanceTime += dt;
+						if (_offBalanceTime >= _offBalanceGrace)
+							Finish();
+					}
+					else
+					{
+						_offBalanceTime = 0;
+					}
 				}
 				break;
 			case StateGame.Finished:
